Refreshing achievements only works properly the first time. Once one load has completed, any later refresh, including the one after a platform reset, treats the old load as its answer. It copies unlocked states into the table without waiting for the new data, so the local copy can stay stale until another refresh. Each refresh also adds one more listener to the Google Play loaded event, and none is ever removed, even after the component is destroyed. Every refresh should wait for a load that completes after it was requested, and listeners should not pile up.

UpdateAchievements does three things at present: it adds OnAchievmentsLoaded to GooglePlayManager.ActionAchievementsLoaded, asks the platform for achievement data, and starts a coroutine that polls until the load callback has fired. The callback does nothing but set achievementsLoaded to true. That field starts as false and neither method sets it back, so it really means that some load has completed at some time, while the waiting coroutine reads it as meaning that the load it is waiting for has completed.

For the first call the two meanings agree. For the second they do not. The achievements UI calls BCAchievements.Instance.UpdateAchievements(), and ResetAllAchievements is described as clearing the platform and then reloading state into the table, so repeated calls are an ordinary part of how this component is used. On those calls the flag is already true, the poll has nothing to wait for, and the platform is asked about each entry before its new answer has arrived. What it returns at that moment is probably the previous data.

Take an entry that is achieved when a reset happens, after the startup load has already completed. Under the present lines achievementsLoaded is true on entry to UpdateAchievements, so the coroutine copies straight away and the entry probably stays true, with nothing left to correct it when the real answer comes. With the flag cleared at the start of the call, the same sequence enters the wait with false, the callback turns it true, and only then is the entry's state read again.

The listener has a similar fault. Three calls to UpdateAchievements leave OnAchievmentsLoaded attached three times, and each load then runs it three times. The handler only writes a boolean, so the repetition is harmless in effect, but the event is reached through the class and holds a reference to the component, which keeps a destroyed one reachable. I want the subscription to last only as long as a wait does: taken in UpdateAchievements, dropped in the callback, and dropped in OnDestroy in case no answer ever comes. Removing the handler just before adding it covers a second call made while the first is still waiting, since removing a handler that is not attached does nothing.

Clearing the flag has a side effect I need to handle. An earlier coroutine may still be polling, or asleep between two polls, when a new call sets the flag back to false. It would then go on waiting beside the new one and both would copy the same states. So I keep the handle of the latest coroutine and stop it before starting another. The handle may belong to a coroutine that has already finished, which is fine to pass to StopCoroutine; only null has to be guarded against, on the first call.

Order matters inside the method. The flag has to be cleared and the handler attached before RequestForAchievements runs, because the platform might answer during that call. If it does, the flag is true by the time the coroutine starts and the copy happens at once, which is correct because that answer is fresh.

I considered doing the copy directly in the callback, which would remove the flag and the coroutine altogether. The platform wrapper may well fill its own data from the same event, though, and the order in which handlers run would then decide what we read. Keeping the poll preserves the present timing for the first load. One limit remains: with two requests in flight, the first answer to arrive ends the wait, because the callback does not tell them apart. That is no worse than today.

A test should pin down that after one completed load a second UpdateAchievements leaves the table alone until the event fires again, and then picks up the new states. It should also check that several calls in a row leave a single handler attached, and that none remains after the callback or after the component is destroyed. The signature of UpdateAchievements is unchanged, so the UI call compiles as before; the difference its caller can notice is that a repeated refresh now reaches the table later, when the answer arrives.

@@ -2,7 +2,8 @@
  * Tracks a fixed table of achievements, unlocks them on the gaming platform and keeps a local copy
  * of their unlocked state. Once TelteVel.GamingPlatformManager reports it is initialized, the
  * component publishes itself as Instance and asks the platform for achievement data. When the
- * Google Play load callback arrives, it copies each achievement's unlocked state into the table.
+ * Google Play load callback arrives, it copies each achievement's unlocked state into the table;
+ * every later refresh waits for a new callback before it copies again.
  * From then on a check runs once a second: each achievement not yet marked achieved is unlocked
  * when its counter in Globals reaches a threshold or when one of its flag keys is set. Enabling
  * and disabling the component starts and stops that periodic check.
@@ -186,29 +187,47 @@
     private int[] arrestThresholds = new int[] { 10, 20, 50 };
 
     /// <summary>
-    /// Subscribes to the Google Play achievements-loaded event, requests achievement data from the
-    /// platform, and starts a coroutine that applies the result once the event has fired.
+    /// Forgets any earlier load, subscribes to the Google Play achievements-loaded event, requests
+    /// achievement data from the platform, and starts a coroutine that applies the result once the
+    /// event has fired. A call made while an earlier one is still waiting replaces that wait, so
+    /// there is at most one subscription and one waiting coroutine.
     /// </summary>
     public void UpdateAchievements()
     {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+
+        // Must happen before the request, which may be answered at once.
+        achievementsLoaded = false;
+        GooglePlayManager.ActionAchievementsLoaded -= OnAchievmentsLoaded;
         GooglePlayManager.ActionAchievementsLoaded += OnAchievmentsLoaded;
+
         TelteVel.GamingPlatformManager.Achievements.RequestForAchievements();
-        StartCoroutine(WaitForAchievementRequestCallback());
-    }
-
-    /// <summary>
-    /// Set true by the load callback; the callback's result is not inspected, so any load
-    /// completion counts.
+        loadRoutine = StartCoroutine(WaitForAchievementRequestCallback());
+    }
+
+    /// <summary>
+    /// The coroutine started by the latest UpdateAchievements call; it may already have finished.
+    /// </summary>
+    private Coroutine loadRoutine;
+
+    /// <summary>
+    /// Cleared by each UpdateAchievements call and set true by the load callback; the callback's
+    /// result is not inspected, so any load completion after the call counts.
     /// </summary>
     private bool achievementsLoaded = false;
     void OnAchievmentsLoaded(GooglePlayResult result)
     {
+        GooglePlayManager.ActionAchievementsLoaded -= OnAchievmentsLoaded;
         achievementsLoaded = true;
     }
 
     /// <summary>
-    /// Polls every 0.1 seconds until the load callback has fired, then asks the platform whether
-    /// each entry's name is unlocked and stores the answer in isAchieved, which can also set an
+    /// Polls every 0.1 seconds until the load callback has fired after the latest
+    /// UpdateAchievements call, then asks the platform whether each entry's name is unlocked and
+    /// stores the answer in isAchieved, which can also set an
     /// entry back to false after a reset.
     /// </summary>
     private IEnumerator WaitForAchievementRequestCallback()
@@ -351,7 +370,17 @@
     }
 
     /// <summary>
-    /// Clears all achievements on the platform, then reloads their state into the table.
+    /// Drops the load subscription if no answer has arrived, so the event does not keep a
+    /// destroyed component alive.
+    /// </summary>
+    void OnDestroy()
+    {
+        GooglePlayManager.ActionAchievementsLoaded -= OnAchievmentsLoaded;
+    }
+
+    /// <summary>
+    /// Clears all achievements on the platform, then reloads their state into the table once the
+    /// new request has been answered.
     /// </summary>
     void ResetAllAchievements()
     {
